A player ID works as a dictionary key, but JSON cannot bring such a dictionary back. Writing one turns each key into text like "1:5". Reading that JSON then fails, because nothing can turn the text into an ID again, so any saved or sent data keyed by hero only goes one way.

Dictionaries keyed by player ID should survive a JSON round trip, enemies and the empty ID included. Game code should also be able to parse the text form itself, with malformed text rejected clearly. Key text, IDs stored as JSON values, printed IDs and the Photon byte format must stay as they are.

The file's header says that an ID compares by value and works as a dictionary key. In memory that holds. In JSON it only holds in one direction. The class carries the JsonObject attribute with field serialization, which settles how an ID looks as a value: an object with its two fields. A JSON property name cannot be an object, though, so a key has to become text, and for a class with nothing more specific attached the serializer falls back on ToString. That gives the seat, a colon and the Photon ID.

The way back is where it stops. When Json.NET meets a property name and needs a key of some class, it looks for a type converter that accepts a string. This class has none, and it has no method that reads its own text form either. So the data goes out looking perfectly healthy and fails only when someone loads it, which is the worse moment to find out.

Take a dictionary with one entry, seat 1 of Photon ID 5, mapped to 30. Today it is written as {"1:5":30}. Reading that same text into the same dictionary type fails on the key "1:5", because a string cannot be turned into an FTKPlayerID. With a converter in place, "1:5" splits into seat 1 and Photon ID 5, and the entry comes back under an ID that equals the one it was written with. Its hash is (23 * 37 + 1) * 37 + 5, or 31529, on both sides, so a lookup with any 1:5 instance finds the 30.

The fix that fits is a TypeConverter attached to the class itself. It is the extension point the serializer consults for keys, it comes from the standard library, and it works for every dictionary keyed by an ID without any setup where the dictionary is declared. I nest it inside FTKPlayerID so the text format and the fields it describes stay in one place.

I considered a JsonConverter instead, since the file already uses Newtonsoft.Json. That takes over how an ID is written as a value, and it is not what gets asked to parse a property name. Using it for keys would mean a converter for each dictionary type, or a custom contract resolver registered with every serializer. Storing such dictionaries as lists of pairs would also work, but it pushes the problem onto every caller and changes the shape of the data.

The main risk of a type converter is that Json.NET treats a class which converts to and from strings as a plain string, even in value position. That would turn every stored ID from an object into text and break existing data. The JsonObject attribute prevents it: an explicit object attribute is considered before string conversion, so values keep their two-field form. I leave that attribute exactly as it stands and put the new one beside it, and a test should guard this, because removing the attribute later would silently change the format.

There is one small loosening on the reading side. Where a value is expected and the JSON holds a string such as "1:5", the serializer can now convert it, where before it would have refused. I think that is harmless, since no ID is ever written that way as a value.

The parsing lives in a public static Parse on the class, and the converter only delegates to it. Game code that has the printed form in hand, from a console command for instance, can then use the same rules as the serializer. Keeping the logic in the converter alone would force such code through TypeDescriptor for what is a very plain operation.

Parse is strict. It cuts at the first colon and requires each side to be an optional sign followed by digits that fit an int. "1" has no colon and is rejected. "1:" leaves an empty Photon ID and is rejected. "1:5:2" leaves "5:2" for the second part, which is not a number. Spaces are refused too. Every one of these raises a FormatException quoting the offending text, while a null argument gets an ArgumentNullException. During a JSON load the serializer probably wraps the exception in its own error, so the quoted text should still be found on the inner exception.

Negative numbers matter here more than in most identifiers. DefaultEnemy is seat 0 with Photon ID -1, so its key is "0:-1", and Null is "-1:-1". Both have to come back, which is why a leading sign is allowed. Reading "-1:-1" yields a fresh instance and not the shared Null object. That is enough, since the class comment already says that any ID holding -1:-1 counts as null by value, and handing out the shared object would expose it to writes through its public fields.

The minus sign raises one more point. ToString formats its ints with the current culture, and a culture may define a different negative sign. Data written on one machine has to load on another, so the converter writes both numbers with the invariant culture and Parse reads them the same way. With the ordinary minus sign the key text is identical to what is written today. I do not touch how ToString formats, as the printed text should not move; it only shares the separator constant with the converter and the parser.

That constant is a string on purpose. In ToString it sits between two ints, and a char there would be added to them arithmetically instead of being joined as text. Being a constant it is static, so it does not become part of an ID's stored fields, just as Null and DefaultEnemy are not stored with each instance today.

The Photon custom-type methods need nothing. They write two ints in a fixed order, and DummyDamageInfo sizes its buffer from SerializedSize, so that layout has to stay put. The text form is a separate path that never meets those bytes. The constructors and the two accessors keep their signatures as well, so code that builds an ID from a seat and a Photon ID compiles as before.

A test should round-trip a dictionary holding 1:5, 0:-1 and -1:-1 and check each lookup with freshly built IDs. It should check that a lone ID still serializes as an object with m_TurnIndex and m_PhotonID, and that the key text is still "1:5". Parse deserves the malformed inputs above plus a number too large for an int. One run under a culture with an unusual negative sign would pin the invariant formatting, which is the part most easily lost in a later tidy-up.

@@ -2,9 +2,13 @@
  * Compares by value: ==, Equals and GetHashCode all use the seat and the Photon ID, so a copy made
  * with the copy constructor matches its source and works as a dictionary key. The Photon
  * custom-type methods write and read the two fields as eight bytes, seat first. IsNull treats both
- * a null reference and a value equal to Null as empty.
+ * a null reference and a value equal to Null as empty. A JSON value holds an ID as an object with
+ * the two fields; a JSON dictionary key holds it as seat:PhotonID text, which the nested
+ * TextConverter writes and reads.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using ExitGames.Client.Photon;
 using Newtonsoft.Json;
@@ -14,7 +18,9 @@
 /// is seat 0 of its Photon ID, and enemies use Photon ID -1 with their slot as seat.
 /// </summary>
 [Serializable]
+// JsonObject keeps an ID an object when it is a JSON value; the converter then serves only keys.
 [JsonObject(MemberSerialization.Fields)]
+[TypeConverter(typeof(FTKPlayerID.TextConverter))]
 public class FTKPlayerID
 {
     public int m_TurnIndex;
@@ -27,6 +33,12 @@
     public static FTKPlayerID Null = new FTKPlayerID(-1, -1);
     public static FTKPlayerID DefaultEnemy = new FTKPlayerID(0, -1);
 
+    /// <summary>
+    /// Stands between the seat and the Photon ID in the text form. Dictionary keys in stored JSON
+    /// contain it, so it must not change.
+    /// </summary>
+    private const string TextSeparator = ":";
+
     public FTKPlayerID()
     {
         m_TurnIndex = -1;
@@ -45,6 +57,38 @@
 
     public FTKPlayerID(FTKPlayerID _id) : this(_id.m_TurnIndex, _id.m_PhotonID)
     {
+    }
+
+    /// <summary>
+    /// Reads seat:PhotonID text, such as 1:5 or 0:-1, into a new ID.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The text is not two whole numbers around a single separator.
+    /// </exception>
+    public static FTKPlayerID Parse(string _text)
+    {
+        if (_text == null)
+            throw new ArgumentNullException("_text");
+
+        int _turnIndex, _photonID;
+        // The first separator ends the seat. A second one stays in the Photon ID part, which then
+        // fails to parse, so 1:5:2 is rejected.
+        int _split = _text.IndexOf(TextSeparator, StringComparison.Ordinal);
+        if (_split < 0
+            || !TryParsePart(_text.Substring(0, _split), out _turnIndex)
+            || !TryParsePart(_text.Substring(_split + TextSeparator.Length), out _photonID))
+        {
+            throw new FormatException("Not a player ID in the form seat:PhotonID: '" + _text + "'");
+        }
+
+        // -1:-1 gives a new instance that equals Null, never the shared Null object.
+        return new FTKPlayerID(_turnIndex, _photonID);
+    }
+
+    private static bool TryParsePart(string _part, out int _value)
+    {
+        // The sign is needed for enemies and Null, which have Photon ID -1. Spaces are refused.
+        return int.TryParse(_part, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _value);
     }
 
     public int TurnIndex
@@ -115,9 +159,13 @@
         return (23 * 37 + m_TurnIndex) * 37 + m_PhotonID;
     }
 
+    /// <summary>
+    /// For display. The minus sign follows the current culture; TextConverter writes the same form
+    /// independent of culture.
+    /// </summary>
     public override string ToString()
     {
-        return m_TurnIndex + ":" + m_PhotonID;
+        return m_TurnIndex + TextSeparator + m_PhotonID;
     }
 
     #region Photon Custom Type
@@ -156,4 +204,40 @@
         return new FTKPlayerID(_turnIndex, _photonID);
     }
     #endregion
+
+    #region Text Form
+    /// <summary>
+    /// Lets the JSON serializer use an ID as a dictionary key. It finds this class through the
+    /// TypeConverter attribute on FTKPlayerID.
+    /// </summary>
+    public class TextConverter : TypeConverter
+    {
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string _text = value as string;
+            if (_text != null)
+                return FTKPlayerID.Parse(_text);
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            FTKPlayerID _id = value as FTKPlayerID;
+            if (destinationType == typeof(string) && !ReferenceEquals(null, _id))
+            {
+                // The given culture is ignored, so that text written on one machine can be read
+                // on any other.
+                return _id.m_TurnIndex.ToString(CultureInfo.InvariantCulture)
+                    + TextSeparator
+                    + _id.m_PhotonID.ToString(CultureInfo.InvariantCulture);
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
+    #endregion
 }
